The shortcut list of a command in the editor form does not hold up well while it is being edited. Removing the blank entry at the end leaves nowhere to type a new shortcut, removing any entry puts keyboard focus nowhere, and every reload replaces all entries, even those for unchanged shortcuts. The blank entry also leaves a trailing space in the shortcut summary. The list should always end in exactly one blank entry, keep entries whose shortcut is still in effect, move focus to the neighbouring entry after a removal, and present itself to bindings as one lasting collection. Switching between default and user shortcuts should check conflicts only once.

The view model promises that the list always ends in one blank entry, which the user types into to create a shortcut. The present code keeps that promise only while nothing unusual happens. PopulateShortcuts adds the blank entry, and the Created handler adds another once the first is filled, but nothing remembers which entry is the blank one, so no other method can treat it specially.

RemoveShortcut shows the consequence. It skips the service call when the entry has no shortcut, then checks Contains and removes the entry from the list whatever it is. Take a command with Ctrl+S and F2, so the list is Ctrl+S, F2, blank. Removing the blank entry today leaves Ctrl+S and F2 only, and the user has no place to type a third shortcut until the list is loaded again. ShortcutVM calls RemoveShortcut on itself, and this method does nothing to stop a blank entry from doing so.

The handler in AddEmptyShortcut has the mirror problem. It appends a blank entry every time Created is raised, without asking whether the entry raising it is still the blank one. If an entry ever raises Created a second time, or an entry dropped by a reload is filled afterwards, the list ends up with two blank entries. I have not established that ShortcutVM does either, but the list should not depend on it.

So I keep the current blank entry in a field, _emptyShortcut. The alternative is to look for an entry whose Shortcut is null each time, but that depends on whether ShortcutVM assigns its shortcut before or after raising Created. If it raised the event first, the filled entry would still look blank and no new one would be appended. Comparing references with the field gives the right answer in either order, because the field changes only when AddEmptyShortcut puts a new entry in place.

With the field available, removal becomes simple. I take the index of the entry and remove it only if it is in the list and is not the blank one. In the example, removing the blank entry at index 2 leaves all three entries where they are. An entry that is no longer in the list gives -1, so a repeated removal still leaves the list alone, as the Contains check does now.

The same index settles focus. RemoveShortcut currently sets no focus at all, and the control the user was in disappears with its entry. After Ctrl+S is removed from index 0, F2 sits at index 0 and is the natural place to go. After the last filled entry is removed, the blank one takes its position. For the blank entry itself the index points back at it. Because the blank entry is always last, there is always something at that index after a removal. I skip this while defaults are in use, for the reason the setter already gives: the list is collapsed then.

Setting IsFocused to true on an entry that already has it set probably raises no change notification, and then the view would not react. Today FocusFirstShortcut mostly avoids this because a reload creates fresh entries, but lasting entries make it more likely. The shared helper therefore sets the flag to false and then to true. FocusFirstShortcut keeps its name and signature and passes index 0.

PopulateShortcuts clears the list and builds a new ShortcutVM for every shortcut, so anything bound to an old entry is left holding an object the list no longer contains. I would rather bring the list into line with the service: for each position, look from there onward for an entry holding that shortcut, move it into place if found, otherwise insert a new one. Whatever remains beyond the service's count is removed, except the blank entry. On the very first call the field is null, so the blank entry is created at that point.

I match shortcuts by reference rather than by their text. RemoveShortcut passes the entry's Shortcut object to the service, so an entry reused for an equal but different object could later hand over the wrong one. If the service returns new objects on every call, nothing matches and all filled entries are replaced, which is what happens today. If it changes a shortcut object in place, the kept entry must show the new value; how ShortcutVM reads its shortcut still has to be checked for that.

Individual inserts and moves raise more collection events than one AddRange, but the number of shortcuts per command is small, and the view can keep the items that do not change. SmartCollection is passed to the ReadOnlyObservableCollection constructor, which accepts only an ObservableCollection, so Insert, Move and RemoveAt are certainly available.

The Shortcuts property builds a new wrapper on every read. Each wrapper subscribes to the underlying collection, so they all live as long as the view model, and a view that reads the property again gets a different object. One wrapper created in the constructor, before the list is first loaded, avoids both. The property type does not change, so bindings keep working.

The summary text has its own trace of the blank entry. The loop appends a space whenever something has already been written, then the entry's text, which is empty for the blank one. For Ctrl+S and F2 that gives "Ctrl+S F2 " with a trailing space; skipping entries without a shortcut gives "Ctrl+S F2". A command with no shortcuts gives an empty string both ways. The form's filter searches this text, so the one difference there is that a filter matching only through that final space no longer matches, which seems right. StringBuilder then has no use here, and its import goes too.

The UseDefaultShortcuts setter calls PopulateShortcuts and then CheckShortcuts, although the conflict flags have just been rechecked at the end of the reload. Each check of an entry probably goes through all commands, so the second pass costs work and repeats a notification for an identical result. I drop it and leave the rest of the setter's order as it is.

Tests should pin down the shape of the list: exactly one blank entry, in last position, after construction, after filling it, after removing it, and after switching the default flag both ways. They should also check that removing index 0 of three entries focuses the former second one, that a second removal of the same entry changes nothing in the list, that a reload with the same shortcut objects keeps the same entries even when their order changes, that Shortcuts returns the same object twice, and that the summary never ends in a space.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using BRASAREX.WelmeRen.Common;
@@ -15,6 +14,12 @@
         // сочетания клавиш для команды, получаемые из KeyboardShortcutService
         private readonly SmartCollection<ShortcutVM> _shortcuts = new SmartCollection<ShortcutVM>();
 
+        // Обертка только для чтения над _shortcuts - одна на все время жизни вьюмодели
+        private readonly ReadOnlyObservableCollection<ShortcutVM> _readOnlyShortcuts;
+
+        // Текущее пустое представление в конце списка - в него пользователь вводит новое сочетание клавиш
+        private ShortcutVM _emptyShortcut;
+
         // Конструктор
         public ShellCommandVM(IShellCommand shellCommand, ShortcutEditorFormVM parentVM)
         {
@@ -30,6 +35,10 @@
 
             ParentVM = parentVM;
 
+            // The wrapper subscribes to _shortcuts, so it is created once here and not on every
+            // read of the Shortcuts property.
+            _readOnlyShortcuts = new ReadOnlyObservableCollection<ShortcutVM>(_shortcuts);
+
             // Shortcuts are loaded only after ShellCommand and ParentVM are assigned, since
             // reading them needs both.
             PopulateShortcuts();
@@ -49,19 +58,10 @@
         {
             get
             {
-                var result = new StringBuilder();
-
-                // Shortcuts are joined with single spaces; the empty entry contributes "" through
-                // ShortcutVM.ToString, so the result can end in one trailing space.
-                foreach (var shortcut in _shortcuts)
-                {
-                    if (result.Length > 0)
-                        result.Append(" ");
-
-                    result.Append(shortcut);
-                }
-
-                return result.ToString();
+                // Entries without a shortcut are skipped, so the empty entry leaves no trailing
+                // space. The check reads Shortcut and not _emptyShortcut, because an entry that has
+                // just been filled can still be the tracked one until it raises Created.
+                return string.Join(" ", _shortcuts.Where(s => s.Shortcut != null));
             }
         }
 
@@ -74,27 +74,50 @@
         }
 
         // ReadonlyObservableCollection с сочетаниями клавиш данной команды для привязки к UI
-        public ReadOnlyObservableCollection<ShortcutVM> Shortcuts =>
-            new ReadOnlyObservableCollection<ShortcutVM>(_shortcuts);
-
-        // Прочитать сочетания клавиш команды из сервиса Shortcuts и добавить их в текущий список
+        public ReadOnlyObservableCollection<ShortcutVM> Shortcuts => _readOnlyShortcuts;
+
+        // Прочитать сочетания клавиш команды из сервиса Shortcuts и привести текущий список в соответствие с ними
         internal void PopulateShortcuts()
         {
-            // The list is rebuilt from the service each time, so any ShortcutVM held from an
-            // earlier call is dropped here.
-            _shortcuts.Clear();
-
-            _shortcuts.AddRange
-            (
-                ParentVM
+            var shortcuts = ParentVM
                 .ShortcutService
                 .CommandShortcuts(ShellCommand.Id)
-                .Select(s => new ShortcutVM(this, s))
-            );
+                .ToList();
+
+            // Entries are matched by reference: RemoveShortcut hands the entry's own shortcut
+            // object back to the service, so an equal but different object needs a new entry.
+            for (var index = 0; index < shortcuts.Count; index++)
+            {
+                var shortcut = shortcuts[index];
+
+                // Positions before index are already settled and are not searched again.
+                var entry = _shortcuts
+                    .Skip(index)
+                    .FirstOrDefault(s => ReferenceEquals(s.Shortcut, shortcut));
+
+                if (entry == null)
+                {
+                    _shortcuts.Insert(index, new ShortcutVM(this, shortcut));
+                    continue;
+                }
+
+                var currentIndex = _shortcuts.IndexOf(entry);
+
+                if (currentIndex != index)
+                    _shortcuts.Move(currentIndex, index);
+            }
+
+            // Everything past the service's shortcuts is out of date, except the empty entry.
+            for (var index = _shortcuts.Count - 1; index >= shortcuts.Count; index--)
+            {
+                if (!ReferenceEquals(_shortcuts[index], _emptyShortcut))
+                    _shortcuts.RemoveAt(index);
+            }
 
             // There is always exactly one empty entry at the end, which the user types into to
-            // create a new shortcut.
-            AddEmptyShortcut();
+            // create a new shortcut. It is kept between calls, so only the first call adds it.
+            if (_emptyShortcut == null)
+                AddEmptyShortcut();
 
             // Conflict flags are rechecked here, since the service contents may have changed since
             // the last check.
@@ -107,11 +130,15 @@
             var shortcut = new ShortcutVM(this);
 
             // When the empty entry receives its first shortcut it raises Created, and a fresh
-            // empty entry is appended, so one blank row always stays at the end.
-            shortcut.Created += (o, e) => 
-            { 
-                AddEmptyShortcut(); 
+            // empty entry is appended, so one blank row always stays at the end. An entry that is
+            // no longer the tracked empty one must not append a second blank row.
+            shortcut.Created += (o, e) =>
+            {
+                if (ReferenceEquals(shortcut, _emptyShortcut))
+                    AddEmptyShortcut();
             };
+
+            _emptyShortcut = shortcut;
 
             _shortcuts.Add(shortcut);
         }
@@ -127,12 +154,21 @@
             if(shortcutVM.Shortcut != null)
                 ShortcutService.RemoveCommandShortcut(shortcutVM.Shortcut);
 
-            // The Contains check makes a repeated removal of the same entry a no-op instead of an
-            // error.
-            if(_shortcuts.Contains(shortcutVM))
-                _shortcuts.Remove(shortcutVM);
+            // The index is -1 when the entry is no longer in the list, so a repeated removal of
+            // the same entry leaves the list alone instead of failing.
+            var index = _shortcuts.IndexOf(shortcutVM);
+
+            // The empty entry always stays, otherwise there would be nowhere to type a new
+            // shortcut.
+            if(index >= 0 && !ReferenceEquals(shortcutVM, _emptyShortcut))
+                _shortcuts.RemoveAt(index);
 
             RefreshShortcutsInfo();
+
+            // The same position now holds the next entry, or the empty one if the last shortcut
+            // was removed. The list is collapsed while defaults are in use, so focus stays put.
+            if(index >= 0 && !UseDefaultShortcuts)
+                FocusShortcut(index);
         }
 
         // Использовать сочетания клавиш по умолчанию
@@ -156,8 +192,6 @@
 
                 PopulateShortcuts();
 
-                CheckShortcuts();
-
                 // Focus moves to the first entry only when switching to user shortcuts, because
                 // the list is collapsed while defaults are in use.
                 if(!value)
@@ -191,13 +225,22 @@
         // Метод дает IsFocused первому шоткатному представлению - после выключения у команды чекбокса UseDefaultShortcuts
         public void FocusFirstShortcut()
         {
-            var firstShortcut = _shortcuts.FirstOrDefault();
+            FocusShortcut(0);
+        }
+
+        // Передать фокус шоткатному представлению с указанной позицией в списке
+        private void FocusShortcut(int index)
+        {
+            var shortcut = _shortcuts.ElementAtOrDefault(index);
 
             // After PopulateShortcuts the list always holds at least the empty entry; the null
-            // check only guards against an empty list.
-            if (firstShortcut == null) return;
-
-            firstShortcut.IsFocused = true;
+            // check only guards against a position outside the list.
+            if (shortcut == null) return;
+
+            // Entries outlive a reload, so the flag can still be set from an earlier call. It is
+            // reset first to make sure that the view sees a change.
+            shortcut.IsFocused = false;
+            shortcut.IsFocused = true;
         }
 
         // Видимость списка сочетаний клавиш, зависит от типа сочетания - является пользовательским или дефолтным
